The tray icon only tells the user about realtime protection when the status changes, or through the tooltip on hover. There is no way to ask for the current state on demand. If the user missed the balloon, or wonders whether the displayed state is stale, the only option is to wait up to a poll interval or open the full GUI. The middle mouse button on the tray icon does nothing except log.

A middle click should query the service right away and always show the current protection state in a balloon, even if it has not changed. The icon and tooltip should match the fresh result. The next regular poll must not repeat the same balloon.

Today the status reaches the tray in three ways. The constructor's background task seeds lastOA_processedVal with a first reading. The poll timer compares each reading to lastOA_processedVal and updates the icon, the tooltip and a balloon only when the value differs. The UpdateOnAccessStatus event does the same comparison before showing a balloon. So a balloon appears only on a transition, and nothing lets the user request a reading. TaskbarIcon_TrayMiddleMouseDown is already a handler, probably wired in the XAML, but its body only logs, and its comment says the middle button opens nothing. That unused gesture is the natural place for a "tell me now" request.

The service query cannot run on the UI thread. The timer callback notes that calls through the ComProvider must run on a thread pool thread, or the tray icon stops responding. The mouse handler runs on the dispatcher, so it must hand the work off. I use Util.TaskRun with the two-argument form that ShowBaloon_Async already uses. Inside the task I call ReadOnAccessStatusFromSvc, which already folds every failure into null. DefaultTooltip maps null to the stopped text, so the new path needs no error mapping of its own.

The new path differs from the timer in one way: it does not check for a change. It always calls UpdateTrayIcon, SetTooltip and ShowBaloon_Async with the fresh value, because the user explicitly asked. It then stores the value in lastOA_processedVal. This is what keeps the next poll tick quiet. If the status had just flipped and the timer had not yet seen it, the user gets the balloon now. Without the store, the timer would show the same text again a minute later. I also push ckSvcStatusTimer back by Variables.CkSvcStatusTimerIntervalMs, the same Change call the event thread makes after each event. This way a tick does not follow right behind a fresh manual reading.

An alternative is to signal the UpdateOnAccessStatus tray event and let the event thread handle it. That case still shows a balloon only on change, so a middle click with an unchanged status would show nothing, which defeats the request. It would also go through the cross-process event machinery for something purely local. Adding a force flag to that case would change how service-sent events behave. A separate method that reuses the same building blocks is smaller and leaves the existing paths untouched.

Repeated clicks are an edge case. Each middle click would otherwise start its own service query, and each query can take a while when the service is slow or down. I keep an int field that the method claims with Interlocked.CompareExchange and releases in a finally. A click that arrives while a query is running is logged and dropped, and the balloon from the running query answers it too. The finally makes sure a throwing query cannot leave the flag stuck at 1. ShowBaloon_Async already handles overlapping balloons through its sequence number, so back-to-back completed requests hide cleanly.

The method returns at once when exitingTrayApp is set or taskbarIcon is null. A click during shutdown then starts no query, and no balloon is queued against an icon that OnClosing is about to dispose. The queued dispatcher actions in SetTooltip, UpdateTrayIcon and ShowBaloon_Async still log any failure if the icon disappears afterwards, as they do for the timer.

A race with the poll timer remains possible if a tick is already executing when the click lands. In the worst case both write the same value to lastOA_processedVal and two balloons with the same text overlap. The sequence number means only the later one hides the balloon. That is the same exposure the timer and event thread already share, so I do not add locking around lastOA_processedVal.

Here are two examples. First, suppose protection is on and lastOA_processedVal is true. Today a middle click writes one log line and nothing else. With the new lines, the query returns true, and the icon is reloaded from "On 001.ico". The tooltip and a 3000 ms balloon both read "Realtime protection enabled", and lastOA_processedVal stays true. Second, suppose the service is stopped but the last reading was true. Today the user sees the enabled state until the next tick. With a middle click, ReadOnAccessStatusFromSvc returns null. The icon switches to "Off 001.ico", the balloon and tooltip read "Service stopped", and lastOA_processedVal becomes null. The following tick then also reads null and shows nothing more.

Besides the handler and the new method, a few comments become false and need mending. The file header says only the poll timer and the event thread decide on balloons from lastOA_processedVal. The field's own summary lists who shares it. The middle-button handler's comment says it only logs. All three get updated. The left-click and double-click paths to OpenGui stay as they are, and so does the 500 ms guard there.

A test should check several things. A middle click with an unchanged status still produces exactly one balloon carrying the DefaultTooltip text for that value. A click during a slow query produces no second query. After a manual refresh, a timer tick with the same value shows no balloon. A null reading yields the stopped text and the off icon.

@@ -6,7 +6,9 @@
  * license check. It then finds the icon resource and starts a thread that waits on the tray event
  * handles and reacts to each signal. Every icon, tooltip and balloon change is queued to the UI
  * thread through Dispatcher.BeginInvoke. The static lastOA_processedVal holds the last status
- * acted on, so the poll timer and the event thread show a balloon only when it changes. OnClosing
+ * acted on, so the poll timer and the event thread show a balloon only when it changes. A middle
+ * click on the icon reads the status again and always shows it in a balloon, recording it in
+ * lastOA_processedVal so the next poll does not repeat it. OnClosing
  * sets exitingTrayApp and signals TrayClosed to stop the event loop, then disposes the icon.
  */
 using Hardcodet.Wpf.TaskbarNotification;
@@ -350,8 +352,13 @@
         /// </summary>
         private volatile int lastBaloonIdx = 0;
         /// <summary>
-        /// Static and shared by the poll timer callback, the event thread and the constructor's
-        /// background task.
+        /// 1 while a status refresh requested from the tray icon is running, 0 otherwise, so
+        /// repeated middle clicks do not start several service queries.
+        /// </summary>
+        private int onDemandStatusRefreshRunning = 0;
+        /// <summary>
+        /// Static and shared by the poll timer callback, the event thread, the on-demand refresh
+        /// and the constructor's background task.
         /// </summary>
         private static bool? lastOA_processedVal = null;
 
@@ -491,6 +498,49 @@
         }
         #endregion Tray Events
 
+        /// <summary>
+        /// Reads the status on a thread pool thread and always shows it in a balloon, even when it
+        /// has not changed, so the user can check the protection state on request. The icon and
+        /// tooltip follow the fresh value, and lastOA_processedVal records it so the next poll tick
+        /// does not show the same balloon again.
+        /// </summary>
+        private void RefreshOnAccessStatusOnDemand()
+        {
+            if (exitingTrayApp || taskbarIcon == null) return;
+
+            // a query is already running, its balloon answers this request too
+            if (Interlocked.CompareExchange(ref onDemandStatusRefreshRunning, 1, 0) != 0)
+            {
+                MyLogManager.MyLoggers.AvLog2("LandeFenTray.RefreshOnAccessStatusOnDemand() - already running");
+                return;
+            }
+
+            Util.TaskRun("RefreshOnAccessStatusOnDemand", () => //any calls via ComProvider need to be executed on a thread pool thread
+            {
+                try //NEVER let it throw
+                {
+                    // reset the timer to fire during the next 1 minutes, the status is read right now
+                    ckSvcStatusTimer?.Change(Variables.CkSvcStatusTimerIntervalMs, Variables.CkSvcStatusTimerIntervalMs);
+
+                    var onAccessEnabled = ReadOnAccessStatusFromSvc();
+                    var tooltip = DefaultTooltip(onAccessEnabled);
+
+                    UpdateTrayIcon(onAccessEnabled);
+                    SetTooltip(tooltip);
+                    ShowBaloon_Async(tooltip);
+                    lastOA_processedVal = onAccessEnabled;
+                }
+                catch (Exception ex)
+                {
+                    MyLogManager.MyLoggers.AvLog2Error("RefreshOnAccessStatusOnDemand()", ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref onDemandStatusRefreshRunning, 0);
+                }
+            });
+        }
+
         #region "BIG" GUI Logic
 
         /// <summary>
@@ -543,8 +593,9 @@
 
         private void TaskbarIcon_TrayMiddleMouseDown(object sender, RoutedEventArgs e)
         {
-            // Only logs; the middle button opens nothing.
+            // Shows the current protection status on request; the middle button opens nothing.
             MyLogManager.MyLoggers.AvLog2("TaskbarIcon_TrayMiddleMouseDown()");
+            RefreshOnAccessStatusOnDemand();
         }
         #endregion Mouse Events - tray icon
         #endregion "BIG" GUI Logic
